An admission and consent note on the medical-history page only ever leads to one form. When a note holds several admission files, such as a form signed again later, the later ones cannot be reached. When it holds none, the note still claims to have a report and hands back route parameters with no file name.

Pages should be able to get every report of a note, each with a title that tells it apart. Existing callers should keep getting the first report in the same four-entry order, and an admission note without a usable form should count as having no report.

GetReportUrl answers two questions at once: whether a note has a report, and which four strings the page needs to reach it. For most note types that works, because the note maps to a single chart type and ChartType.None means there is nothing to show. For NoteType.AdmissionAndConsentForm the shape does not fit, since the answer depends on the files stored with the note, and a note has a list of those.

The admission branch sets ret to true before it looks at any file. It then adds whatever GetFileById returns as the first entry. GetFileById filters data.Files to names containing "Admission", takes FirstOrDefault, and passes that file's Path to Path.GetFileNameWithoutExtension. Two consequences follow: any match after the first is dropped, and no match at all turns into a null string that the caller receives as a valid key.

Take a note with two files, FileName "Admission.pdf" with Path "docs/Admission_12.pdf" and FileName "Admission signed.pdf" with Path "docs/Admission_15.pdf". Today GetReportUrl returns true and the list starts with "Admission_12". Nothing tells the caller that "Admission_15" exists. Under the new lines GetReports returns two reports, titled "Admission.pdf" and "Admission signed.pdf", whose route parameters start with "Admission_12" and "Admission_15". GetReportUrl still yields the "Admission_12" list.

Now take an admission note whose only file is "Lab.pdf". Today the filter matches nothing, the null-conditional chain yields null, and GetFileNameWithoutExtension passes the null through. The method returns true with a list of null, the patient ID, the screen name and the practice ID. Under the new lines the list of reports is empty, GetReportUrl returns false, and the caller's retParams stays exactly as it was passed in. That matches what the chart branch already does for ChartType.None.

The core of the change is therefore a method that returns a list of reports, with GetReportUrl reduced to picking the first. I prefer this to a second ref parameter or an index argument on GetReportUrl. An index forces the page to guess how many reports there are and to fetch the note again for each attempt, whereas a list answers the count and the contents in one call. It also puts the rule for what counts as a report in one place, so the single and the plural answer cannot disagree.

The signature of GetReportUrl stays as it is, ref parameter included. Views or controllers probably call it with a list they have already created, and the rule that a false result leaves that list alone is worth keeping. The entry order also has to hold: key, patient ID, screen or chart name, practice ID. Whatever reads those entries most likely does so by position, so I build them in a single helper, CreateReport, which both branches use, instead of repeating four Add calls in each.

Several forms on one note raise a question that a single link never did: how does the user choose between them? The four route strings do not help, because the key is a stored name and the other three entries are identical for every form on the note. So each report carries a title next to its route parameters. For admission forms I use FileName, which the code already reads to recognise the form. For charts I use the chart type's name, which is descriptive text that branch already has at hand.

That calls for a small type, MedicalHistoryReportProxy, with Title and RouteParams. I considered returning a list of string lists and letting the title be a fifth entry, but that would change the length callers see through GetReportUrl and mix display text into route data. A SelectListItem would hold a title, yet its Value is one string, and packing four entries into it would need a separator and parsing. Two properties on a plain class are simpler, and they fit the proxies around it.

Reading all matching files instead of the first one has a trap. The present query is lazy and stops at the first match, so a file without a FileName later in the list is never examined. Walking the whole list would call Contains on that null name and break a note that works today. The new filter therefore checks FileName for null before the match. As a side effect, a nameless file ahead of the form no longer throws either; it is simply skipped, which is what one would expect of a file that cannot be recognised as a form.

A matching file can also have a missing or empty Path. GetFileNameWithoutExtension returns null for null and an empty string for an empty path, and neither is a usable key. I leave such a file out, because otherwise the empty first entry would return through a different door. This means that when the first matching file has no path and the second one does, GetReportUrl now gives the second. That is a real difference from today, where the caller gets a null key, and it follows from asking for the first usable form.

The match on "Admission" stays case-sensitive, and the reports come in the order of the Files list. Loosening the match is tempting, but it would change which files count as forms, and that is a separate decision. Keeping the order matters more directly: it is what makes the first report the same file that the present code picks whenever that file has a usable path.

The cost is unchanged for a single question. An admission note still triggers one call to the notes API through APIHelper, and the other note types trigger none. A page that wants everything should call GetReports alone, since asking GetReportUrl first and GetReports afterwards would fetch the note twice. The logged-in user's practice is read once for each report built, so a note without reports no longer needs that lookup at all.

Elsewhere in the program, the client-level medical history proxy holds this class and reads its Patients, ClientID, RefVetID, PatientID and MedicalHistories. None of those members changes here, so it keeps compiling and behaving as before. The file's opening comment and the summaries on the report methods do need rewording, because they describe a single file name and a null result that will no longer be true.

Tests should pin down the admission cases first: two matching files give two reports in list order with their own keys and titles, no matching file gives an empty list, and a null Files list does the same. For GetReportUrl they should check that the false case leaves the passed list untouched and that the true case holds four entries in the established order. A chart note should give exactly one report keyed by RecordID, and a ChartType.None note should give none. The notes call and the logged-in user are reached through static helpers, so the admission tests probably need a stubbed service or a small integration setup.

@@ -1,9 +1,9 @@
 /*
  * Serves a patient's medical-history page by holding the client, vet and selected patient, the
- * patient list and the notes, and by turning the patients into drop-down items. GetReportUrl
- * decides for each note whether it has a report and builds four route parameters. These use the
- * logged-in user's practice and, for admission and consent forms, a file name that GetFileById
- * fetches from the notes API.
+ * patient list and the notes, and by turning the patients into drop-down items. GetReports lists
+ * every report of a note, and GetReportUrl gives the four route parameters of the first one.
+ * These use the logged-in user's practice and, for admission and consent forms, a file name that
+ * GetAdmissionReports fetches from the notes API.
  */
 using EVVETIA.Objects.Constants;
 using EVVETIA.Objects.Helpers;
@@ -64,55 +64,90 @@
         }
 
         /// <summary>
-        /// Returns true only when the note has a report, and only then replaces retParams; on false
-        /// the caller's list stays as passed. Both branches read PracticeID from GetLoggedInUser,
-        /// so a user must be logged in. Entry order: record or file key, PatientID, screen or chart
-        /// name, practice ID.
+        /// Returns true only when the note has a report, and only then replaces retParams with the
+        /// route parameters of the first one; on false the caller's list stays as passed. Use
+        /// GetReports for notes that can have several reports.
         /// </summary>
         public bool GetReportUrl(MedicalHistoryProxy medicalHistory, ref List<string> retParams)
         {
-            bool ret = false;
+            MedicalHistoryReportProxy report = this.GetReports(medicalHistory).FirstOrDefault();
+            if (report == null)
+            {
+                return false;
+            }
+
+            retParams = report.RouteParams;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every report of the note: one per stored form for an admission and consent note,
+        /// at most one for any other note type. Empty when the note has no report, never null.
+        /// </summary>
+        public List<MedicalHistoryReportProxy> GetReports(MedicalHistoryProxy medicalHistory)
+        {
+            List<MedicalHistoryReportProxy> reports = new List<MedicalHistoryReportProxy>();
             if (medicalHistory.NoteTypeEnum == NoteType.AdmissionAndConsentForm)
             {
-                ret = true;
-                retParams = new List<string>();
-                // Passing RecordID through a string yields the same Guid; the first entry is the
-                // note's file name without extension.
-                retParams.Add(this.GetFileById(new Guid(medicalHistory.RecordID.ToString())));
-                retParams.Add(this.PatientID.ToString());
-                retParams.Add(medicalHistory.ScreenNameEnum.ToString());
-                retParams.Add(EVVETIAHelper.GetLoggedInUser().PracticeID.ToString());
+                // Passing RecordID through a string yields the same Guid.
+                Guid noteId = new Guid(medicalHistory.RecordID.ToString());
+                reports.AddRange(this.GetAdmissionReports(noteId, medicalHistory.ScreenNameEnum.ToString()));
             }
             else
             {
                 // Every other note type maps to a chart type, and ChartType.None means the note
                 // has no report.
                 ChartType chartType = EVVETIAHelper.GetChartType(medicalHistory.NoteTypeEnum);
-                ret = chartType != ChartType.None;
-                if (ret)
+                if (chartType != ChartType.None)
                 {
-                    retParams = new List<string>();
-                    retParams.Add(medicalHistory.RecordID.ToString());
-                    retParams.Add(this.PatientID.ToString());
-                    retParams.Add(chartType.ToString());
-                    retParams.Add(EVVETIAHelper.GetLoggedInUser().PracticeID.ToString());
+                    string chartName = chartType.ToString();
+                    reports.Add(this.CreateReport(medicalHistory.RecordID.ToString(), chartName, chartName));
                 }
             }
-            return ret;
+            return reports;
         }
         /// <summary>
-        /// Fetches the note by ID through APIHelper and takes the first file whose FileName
-        /// contains "Admission" (a case-sensitive match). A Path of "docs/Admission_12.pdf" yields
-        /// "Admission_12", and a null Files list also gives null.
+        /// Builds a report for the selected patient. PracticeID comes from GetLoggedInUser, so a
+        /// user must be logged in. Entry order: record or file key, PatientID, screen or chart
+        /// name, practice ID.
         /// </summary>
-        private string GetFileById(Guid id)
+        private MedicalHistoryReportProxy CreateReport(string reportKey, string reportName, string title)
+        {
+            return new MedicalHistoryReportProxy()
+            {
+                Title = title,
+                RouteParams = new List<string>()
+                {
+                    reportKey,
+                    this.PatientID.ToString(),
+                    reportName,
+                    EVVETIAHelper.GetLoggedInUser().PracticeID.ToString()
+                }
+            };
+        }
+        /// <summary>
+        /// Fetches the note by ID through APIHelper and builds a report for each file whose
+        /// FileName contains "Admission" (a case-sensitive match), in the order of Files. A Path of
+        /// "docs/Admission_12.pdf" yields the key "Admission_12"; a null Files list gives no report.
+        /// </summary>
+        private List<MedicalHistoryReportProxy> GetAdmissionReports(Guid id, string screenName)
         {
             string[] routeData = new string[] { id.ToString() };
             var data = APIHelper<EVVETIA.Objects.Proxies.Common.NoteProxy>.GetJsonAsync(ServiceRouteData.Portal.Patient.GET_NOTES_BY_ID, routeData);
-            // The note should have a file whose name contains "Admission". Otherwise this
-            // returns null.
-            var retVal = Path.GetFileNameWithoutExtension(data.Files?.Where(x => x.FileName.Contains("Admission")).FirstOrDefault()?.Path);
-            return retVal;
+            List<MedicalHistoryReportProxy> reports = new List<MedicalHistoryReportProxy>();
+            if (data.Files != null)
+            {
+                foreach (var file in data.Files.Where(x => x.FileName != null && x.FileName.Contains("Admission")))
+                {
+                    // Without a file name in its Path the form has no key to open it by.
+                    string reportKey = Path.GetFileNameWithoutExtension(file.Path);
+                    if (!string.IsNullOrEmpty(reportKey))
+                    {
+                        reports.Add(this.CreateReport(reportKey, screenName, file.FileName));
+                    }
+                }
+            }
+            return reports;
         }
         /// <summary>
         /// Appends the route that FormulateUrl builds from routeData and source directly to the
@@ -125,6 +160,16 @@
             var location = $"{serviceUri}{route}";
             return location;
         }
+    }
+
+    /// <summary>
+    /// One report of a medical-history note. Title tells the reports of a note apart on the page
+    /// and is not part of the route.
+    /// </summary>
+    public class MedicalHistoryReportProxy
+    {
+        public string Title { get; set; }
+        public List<string> RouteParams { get; set; }
     }
 
     public class PatientProxy
